Once meshnet invitations have been loaded, they stay in the received and sent lists even after meshnet leaves the enabled state, so readers keep getting invites from a session that has ended. A load that is still running at that moment can also fill the lists afterwards, and of two overlapping loads the slower, older one can win. The lists should be empty whenever meshnet is known not to be enabled, listeners and invite notifications should follow that change, and an outdated load should never replace newer data. Loading while meshnet is enabled should otherwise keep working as it does.

The service holds the invites in two public array properties and, after the constructor sets them empty, only ever writes to them in LoadInvites. The state handler looks at the event, and for anything other than Enabled it returns. LoadInvites asks the service for its state and also returns when the answer is not Enabled. Neither exit touches ReceivedInvites or SentInvites, so both arrays keep whatever the last load put there.

Take a session with one received invite A and one sent invite B. The arrays are [A] and [B]. Now a MeshnetStateEvent arrives whose state is not Enabled. Under the present lines the handler logs the state and returns, the arrays are still [A] and [B], and no MeshnetUpdateInvitations is published. I want the same event to leave both arrays empty, publish that message once, and sync notifications with an empty list.

Clearing in the handler alone is not enough, because loads are asynchronous. LoadInvites checks the state once, then awaits GetReceivedInvites and GetSentInvites in turn. Suppose the check passes, the received call is in flight, and the event reporting that meshnet is off arrives. A plain clear empties the arrays, then the pending call returns [A] and assigns it, and the old invite is back with nothing left to remove it. The clear has to outrank work that started before it.

The same weakness exists between two loads. An Enabled event and a RefreshMeshnetInvitationList message can overlap, and each writes the arrays as its own calls finish. If the first load is slow, its older answer lands on top of the newer one. Because each array is assigned separately, the pair can even end up with the received list from one load and the sent list from another.

So I give every request a number when it starts, using Interlocked.Increment, and I remember the number of the latest request whose result took effect. A result is accepted only if its number is not lower than that. With the load from before as request 1 and the switch-off as request 2, the clear records 2; when request 1 comes back with [A], 1 is less than 2, so it is dropped and both arrays stay empty. With two loads where number 2 finishes first, number 1 is dropped in the same way, and if number 1 finishes first, it is applied and then replaced by number 2.

A stricter rule would accept only the most recently started request. I prefer comparing with the last applied one, because a newer load can fail. If request 2 throws from the service call, it never records itself, and request 1 may still deliver a usable answer. Under the stricter rule that good answer would be thrown away. Putting a semaphore around the whole load is the other obvious choice, but it would make the clear wait behind a slow remote call, which is precisely when the stale invites should disappear. It would also hold the semaphore during publishing, where a handler that asks for a refresh and waits for it could lock itself out.

The number check and the writes to the two arrays must happen as one step, so they sit under a small lock. There is no await inside it; fetching happens before it and publishing after it. Readers of the properties do not take the lock, so one of them can in theory read between the two assignments, as it can today. The update message still goes out only after both arrays are set, and that is what listeners rely on. I also fetch both lists into locals first. Today, if GetSentInvites throws, ReceivedInvites is already replaced and no update is published; afterwards, the previous pair simply stays in place.

The second exit, inside LoadInvites, needs the same treatment. When the service says it is not Enabled, the invites are just as outdated as when the event says so, so that branch clears too, under the number the request took before asking for the state. Taking the number that early matters: if an old refresh gets a negative answer while a later Enabled event has already loaded fresh invites, the old clear is the one that is dropped. One thing still to check is whether GetMeshnetState reports a non-enabled value on a passing communication failure, since that would now empty the lists until the next load.

Clearing when there is nothing to clear should stay quiet. At startup, or when several non-enabled states follow each other, publishing and syncing each time would be noise that does not exist today. The clear therefore still records its number, so that running loads are outranked, but returns before announcing if both arrays are empty. A load that is accepted always announces, even when it returns two empty lists, because a listener that asked for a refresh probably waits for the message. A load that is dropped announces nothing.

Publishing and the notification sync become shared between the two outcomes. The sync keeps reading the ReceivedInvites property after the publish has completed, and I want that to remain so instead of passing in the fetched array. If a load is applied, and a clear arrives while its publish is awaited, the load then syncs with the emptied list and does not revive a notification for A. What the sync does with an empty list is code outside this class; it probably removes invite notifications, and this is worth confirming.

Nothing changes for callers at compile time. The constructor, both handlers and the two properties keep their shapes, and the registration of LinkedDevicesService as ILinkedDevicesService goes on working. What they notice is empty arrays and an extra MeshnetUpdateInvitations when meshnet stops being enabled. The comments that say a refresh is merely dropped, and that the handler only fetches, stop being true and need new wording.

Tests should pin down the ordering more than the plain clear. One loads [A] and [B], sends a non-enabled event, and expects two empty arrays, one further publish and a sync with no invites; repeating the event should publish nothing more. Another holds GetReceivedInvites on an uncompleted task, sends the non-enabled event, completes the task and expects the arrays to stay empty. A third completes two loads in reverse order and expects the second one's lists. A last one lets GetSentInvites throw and checks that the earlier pair survives.

@@ -2,8 +2,11 @@
  * Keeps the current received and sent meshnet invitations in two array properties. They are
  * reloaded whenever a MeshnetStateEvent reports Enabled, or a RefreshMeshnetInvitationList message
  * arrives. Both paths go through LoadInvites. It checks again that the meshnet service itself
- * reports Enabled, replaces both arrays, publishes MeshnetUpdateInvitations so listeners can read
- * the new arrays, and then syncs notifications with the received invites.
+ * reports Enabled, then fetches both lists. When the event or the service reports any other state,
+ * ClearInvites empties both arrays instead. Every request takes a number when it starts, and its
+ * result is dropped once a later request has been applied, so a slow load cannot bring back old
+ * invites. After a load or a clear, MeshnetUpdateInvitations is published so listeners can read
+ * the new arrays, and then notifications are synced with the received invites.
  */
 #nullable enable
 using MediatR;
@@ -32,6 +35,13 @@
         private readonly ILogger<LinkedDevicesService> _logger;
         private readonly IMeshnetService _meshnetService;
 
+        // Guards _appliedRequest and every write to the two invite arrays.
+        private readonly object _applyLock = new();
+
+        // Number of the most recently started request, and of the latest one that took effect.
+        private int _lastRequest;
+        private int _appliedRequest;
+
         /// <summary>
         /// Initializ es a new instance of the <see cref="LinkedDevicesService"/>.
         /// </summary>
@@ -54,7 +64,7 @@
         public MeshnetInvitation[] SentInvites { get; private set; }
 
         /// <summary>
-        /// Gets invites when meshnet has enabled.
+        /// Gets invites when meshnet has been enabled and clears them when it reports any other state.
         /// </summary>
         /// <param name="message">Message with new Meshnet state.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -63,9 +73,10 @@
         {
             _logger.LogInformation("Meshnet state at the time of trying to loading invites: {state}.", message.State);
             // The event's own state is the first gate. LoadInvites then asks the service again, so
-            // a load needs Enabled from both.
+            // a load needs Enabled from both. In any other state the invites held so far are outdated.
             if (message.State != LorbeRel.Core.Models.Meshnet.MeshnetState.Enabled)
             {
+                await ClearInvites(Interlocked.Increment(ref _lastRequest), nameof(MeshnetStateEvent));
                 return;
             }
 
@@ -81,7 +92,7 @@
         /// <returns>Associated task.</returns>
         public async Task Handle(RefreshMeshnetInvitationList notification, CancellationToken ct)
         {
-            // A refresh request is also dropped inside LoadInvites when the service does not
+            // A refresh request ends in a clear inside LoadInvites when the service does not
             // report Enabled.
             await LoadInvites(nameof(RefreshMeshnetInvitationList));
         }
@@ -91,23 +102,80 @@
         /// </summary>
         private async Task LoadInvites(string calledBy)
         {
+            // The number is taken before the first await, so it reflects the order of arrival.
+            int request = Interlocked.Increment(ref _lastRequest);
+
             if (await _meshnetService.GetMeshnetState() != LorbeRel.Core.Models.Meshnet.MeshnetState.Enabled)
             {
+                await ClearInvites(request, calledBy);
                 return;
             }
 
             _logger.LogInformation("Loading invitations from {message}", calledBy);
-            // The received invites are fetched and stored before the sent ones, and each property
-            // is replaced as a whole array, not edited in place.
-            ReceivedInvites = await _serviceInvites.GetReceivedInvites();
-            SentInvites = await _serviceInvites.GetSentInvites();
+            // Both lists are fetched before either property is replaced, so a failing call leaves
+            // the previous pair in place.
+            MeshnetInvitation[] received = await _serviceInvites.GetReceivedInvites();
+            MeshnetInvitation[] sent = await _serviceInvites.GetSentInvites();
 
+            lock (_applyLock)
+            {
+                if (!TryMarkApplied(request))
+                {
+                    return;
+                }
+
+                ReceivedInvites = received;
+                SentInvites = sent;
+            }
+
+            await AnnounceInvites();
+        }
+
+        /// <summary>
+        /// Empties both arrays. Listeners are told only when there was something to clear.
+        /// </summary>
+        private async Task ClearInvites(int request, string calledBy)
+        {
+            lock (_applyLock)
+            {
+                // The request is marked even if the arrays are empty, so that older loads which
+                // are still running get dropped.
+                if (!TryMarkApplied(request) || (ReceivedInvites.Length == 0 && SentInvites.Length == 0))
+                {
+                    return;
+                }
+
+                ReceivedInvites = [];
+                SentInvites = [];
+            }
+
+            _logger.LogInformation("Cleared invitations from {message}", calledBy);
+            await AnnounceInvites();
+        }
+
+        /// <summary>
+        /// Returns false when a later request has already taken effect. Call it under _applyLock.
+        /// </summary>
+        private bool TryMarkApplied(int request)
+        {
+            if (request < _appliedRequest)
+            {
+                return false;
+            }
+
+            _appliedRequest = request;
+            return true;
+        }
+
+        private async Task AnnounceInvites()
+        {
             // The update event is published only after both arrays are assigned, so handlers
             // reading ReceivedInvites and SentInvites see the new data.
             await _eventFacade.PublishAsync(new MeshnetUpdateInvitations());
 
             // The spread builds a new collection from ReceivedInvites, so the sync call does not
-            // get the property's own array.
+            // get the property's own array. The property is read after the publish, so a clear that
+            // arrived in the meantime is respected.
             _serviceInvites.SyncNotificationWithReceivedInvites([.. ReceivedInvites]);
         }
     }
